Training levels are hard to diagnose from the console. Setup logs only a bare "5TrainingLevel" style line. It does not say which mission type or target was chosen, or that an unknown level quietly falls back to another level's setup. When the preset group arrays are too short, the only sign is an index error. Treasure pickups give no progress output and no warning when a leftover saved count is past the target. We want clear messages at setup and on each completion check, so a wrong level setup or an early or repeated completion can be traced.

SetTrainingSection reads PlayerPrefs "TrainingLevel" and logs it as the number glued to the word, so level 5 prints "5TrainingLevel". It then reads the pref a second time in the switch. Each case sets missionType, activates one entry of trasureBoxGroup or killingSetGroup, and sets missionVal. After the switch, missionVal is copied to StaticManager.enemyToKill. Nothing is logged about the result. The default branch also covers 11 and above or a negative value, and it reuses the level 8 setup without saying so.

I start with the level read. I read the pref once into a local, log it as a proper sentence and switch on that local. The value is the same one both old reads would return, so the choice of case does not change. The only visible difference is the wording of that one debug line.

Before the switch I check the arrays. The summary comment says the cases index treasure groups up to 2 and killing groups up to 5, so the arrays need at least 3 and 6 entries. Today a short or missing array only shows as an IndexOutOfRangeException or NullReferenceException inside one case. I log an error naming the array, the needed length and the actual length, using 0 when the array is null. I deliberately do not guard the indexing or skip the case. Doing that would change what happens on a bad setup and could leave enemyToKill set for a group that never activated. The exception still happens exactly as now, but the console explains it first. The scene builder allocates 3 and 6, so a correctly built scene stays silent.

In the default branch I add a warning with the level number that says the level 8 setup is used. Cases 9 and 10 are real cases and only repeat earlier setups on purpose, so I leave them quiet. After the switch, next to the enemyToKill assignment, I log one summary line with the level, the mission type and the target.

CheckLevelCompleted compares the saved total against missionVal, and its comment already admits two traps. Any count left from earlier counts toward this level. And because the test is >=, every pickup at or past the target sends LoadQuestCompleted again. Neither trap shows up anywhere. At setup I warn when the mission is TreasureBox and TreasureCollected is already above 0, because that leftover will cut the level short. The pref defaults to 0 when absent, so a fresh save stays quiet.

In CheckLevelCompleted itself I read the count once into a local. Below the target I log progress as collected/target with the remainder. Exactly at the target I log that LoadQuestCompleted is being sent. Above it I warn that the message may already have been sent. The warning says "may" because a leftover count can start above the target without any earlier send. The send itself, its options and the >= test stay as they are, so the existing comment remains true. TreasureBox is probably the only caller and only calls when a TrainingSection exists. Still, a call on a Killing level would compare a kill target against treasure pickups, so I log a warning when missionType is not "TreasureBox". I do not return early, because that would change behaviour.

Here is level 3 with no saved treasure. Today the console shows "3TrainingLevel", and the thirteenth pickup sends LoadQuestCompleted silently. With the new lines, setup logs that level 3 is a TreasureBox mission with target 13. Each pickup logs "treasure 1/13, 12 to go" and so on, and the thirteenth logs that the target is reached before sending. Now take level 12. Today it prints "12TrainingLevel" and quietly activates killingSetGroup[5] with target 14. Now a warning says no setup exists for level 12 and the level 8 setup is used, followed by the summary line.

A test should pin a few things down. Level values 0 through 10 and a fallback value like 12 or -1 must still give the same missionType, missionVal and enemyToKill as before. The send must still fire for every count at or above missionVal. A short killingSetGroup must log the length error and still throw as before. Nothing outside this class needs to change, because no public member or signature is touched.

@@ -36,12 +36,25 @@
 
 	public void CheckLevelCompleted(){
 
+		int collected = PlayerPrefs.GetInt ("TreasureCollected");
+
+		if (missionType != "TreasureBox") {
+			Debug.LogWarning ("TrainingSection: CheckLevelCompleted called on a " + missionType + " mission, comparing treasure against target " + missionVal);
+		}
+
 		// This compares against the saved total, so any count left from earlier counts toward this
 		// level. Because the test is >=, each pickup at or past the target sends the message
 		// again.
-		if (PlayerPrefs.GetInt ("TreasureCollected") >= missionVal) {
+		if (collected >= missionVal) {
 
+			if (collected > missionVal) {
+				Debug.LogWarning ("TrainingSection: TreasureCollected " + collected + " is past the target " + missionVal + ", LoadQuestCompleted may already have been sent");
+			} else {
+				Debug.Log ("TrainingSection: target " + missionVal + " reached, sending LoadQuestCompleted");
+			}
 			SendMessage ("LoadQuestCompleted", SendMessageOptions.DontRequireReceiver);
+		} else {
+			Debug.Log ("TrainingSection: treasure " + collected + "/" + missionVal + ", " + (missionVal - collected) + " to go");
 		}
 
 	}
@@ -50,9 +63,17 @@
 
 	void SetTrainingSection(){
 
-		Debug.Log (PlayerPrefs.GetInt ("TrainingLevel")+"TrainingLevel");
+		int level = PlayerPrefs.GetInt ("TrainingLevel");
+		Debug.Log ("TrainingSection: setting up TrainingLevel " + level);
 
-		switch (PlayerPrefs.GetInt ("TrainingLevel")) {
+		if (trasureBoxGroup == null || trasureBoxGroup.Length < 3) {
+			Debug.LogError ("TrainingSection: trasureBoxGroup needs at least 3 entries, has " + (trasureBoxGroup == null ? 0 : trasureBoxGroup.Length));
+		}
+		if (killingSetGroup == null || killingSetGroup.Length < 6) {
+			Debug.LogError ("TrainingSection: killingSetGroup needs at least 6 entries, has " + (killingSetGroup == null ? 0 : killingSetGroup.Length));
+		}
+
+		switch (level) {
 
 
 		case 0:
@@ -143,6 +164,7 @@
 
 
 		default:
+			Debug.LogWarning ("TrainingSection: no setup for TrainingLevel " + level + ", falling back to the level 8 setup");
 			missionType = "Killing";
 			killingSetGroup [5].SetActive (true);
 			missionVal = 14;
@@ -153,6 +175,12 @@
 		// enemyToKill is set for every mission type, including TreasureBox levels.
 		StaticManager.enemyToKill = missionVal;
 
+		Debug.Log ("TrainingSection: TrainingLevel " + level + " is a " + missionType + " mission, target " + missionVal);
+
+		if (missionType == "TreasureBox" && PlayerPrefs.GetInt ("TreasureCollected") > 0) {
+			Debug.LogWarning ("TrainingSection: TreasureCollected already holds " + PlayerPrefs.GetInt ("TreasureCollected") + " at setup, it counts toward the target of " + missionVal);
+		}
+
 	}
 	// Update is called once per frame
 	void Update () {
